When the player spins the fortune wheel several times without closing it, one spin can interfere with the next. If a spin is stopped by hand, its 20-second automatic stop stays pending and can halt a later spin well before that spin's own 20 seconds are up. The bulb animation has a similar problem: starting again very soon after the previous spin is wrapped up can leave two blink cycles running, so the bulbs flicker unevenly. Every spin should get its full time before the automatic stop and one steady half-second blink, whatever happened in earlier spins.

A spin sets several things going in startWheel: a bulb coroutine, a btnPress call 0.1 s later and an autoStop call 20 s later. The wheel object can be used for more than one spin, because btnFinish2 brings the play button back once a spin is over. Anything that startWheel schedules and nobody ends is therefore still alive when the next spin begins. Two of the three can outlive their own spin.

The first is the autoStop timer. It is meant for a player who never presses stop, but stopWheel sets playRotate to 2 and leaves the pending call alone. Suppose a spin starts at 0 s, the player stops it at 3 s, and a second spin starts at 14 s. The call from the first spin still fires at 20 s. If autoStop only checks that the wheel is turning freely, as it probably does, it stops the second spin after 6 s instead of 20 s. The player sees the wheel stop by itself for no reason.

The second is the bulb blinking. cellAnimate shows one phase, waits 0.5 s, then starts a fresh copy of itself unless stopBlinking is set. btnFinish2 sets that flag, but the copy that is already waiting only looks at it when its wait ends. btnPress clears the same flag 0.1 s into the next spin. Take btnFinish2 at 0 s with the old copy due to wake at 0.4 s. If startWheel runs at 0.2 s, btnPress clears the flag at 0.3 s, and at 0.4 s the old copy finds it false and carries on.

From then on two chains advance the shared loopIndex. The new one draws at 0.2, 0.7 and 1.2 s and the old one at 0.4, 0.9 and so on, so the bulbs swap after gaps of 0.2 and 0.3 s instead of every 0.5 s. Both chains last until the flag is set again at the end of that spin. The window is narrow, since the player has to press play and startWheel has to be reached inside half a second, but nothing in the flag logic rules it out.

For the timer, the right place to act is stopWheel. A stop by hand goes through it, since the program calls it as a public method, and autoStop most likely uses it too. Cancelling there with CancelInvoke("autoStop") covers both routes, and it does no harm when the timer itself is the caller. I prefer this to cancelling at the start of the next spin, because the timer has no purpose once a stop is requested. In the example above, the first timer disappears at 3 s and the second spin's own timer is due at 34 s.

For the bulbs, the shared flag is the real fault: one boolean cannot say which chain it is meant for. Clearing it earlier, in startWheel, would only widen the window. Numbering the spins and passing the number to the coroutine would work, but it adds state where Unity can already end a coroutine directly. So btnFinish2 stops cellAnimate outright, and stopBlinking goes, along with its reset in btnPress and its mention in the header comment.

Stopping by name has a condition: StopCoroutine with a string only finds coroutines that were started with a string. startWheel therefore has to use StartCoroutine("cellAnimate"), and a comment should say so, because changing it back to the method call would quietly break the stop. I also turn the self-restarting chain into one loop, so that a spin has exactly one coroutine to end. In the bulb example, the old loop ends at 0 s and the new one draws at 0.2, 0.7 and 1.2 s with nothing in between.

One detail needs care. Today loopIndex goes up after the wait, and that still happens in the last round after the flag is set, so the next spin normally opens on the other set of bulbs. If the coroutine is cut off in the middle of its wait, an increment placed after the wait would be lost, and the next spin would open by repeating the phase already showing. Moving the increment to before the wait keeps the alternation. Within a spin the sequence is the same, since the new value is only needed at the next draw.

Callers notice nothing in the signatures. The reward popup calls btnFinish2 and the server code calls startWheel with the lucky number, and both keep working as they do now. btnFinish2 still restores the play button, the stop label and the stop collider. A spin that nobody stops still gets its forced stop at 20 s, because the cancellation only happens once a stop is requested.

A test should cover two spins on the same wheel. One case stops the first spin early, starts a second, moves past the first spin's 20 s mark and checks that the second is still turning, then checks that it does stop at its own 20 s. Another calls btnFinish2, starts again within half a second and checks that the bulb sets swap only once per half second. It is also worth checking that the bulbs hold still after btnFinish2 when no new spin follows.

@@ -3,8 +3,10 @@
  * UI down. playWheel spends a free chip or gems through a server coroutine. startWheel takes the
  * winning segment index and starts the spin. Update keeps turning the wheel until a stop is
  * requested and the wheel's angle falls inside that segment's window. A HOTween ease-out then
- * brings the wheel to rest, and btnFinish chains on to the win popup. The playRotate state,
- * luckyno and stopBlinking carry the spin's progress from one callback to the next.
+ * brings the wheel to rest, and btnFinish chains on to the win popup. The playRotate state and
+ * luckyno carry the spin's progress from one callback to the next. The autoStop timer and the
+ * cellAnimate bulb loop each belong to a single spin: stopWheel cancels the timer and btnFinish2
+ * ends the loop, so neither is left running into the next spin.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,9 +60,6 @@
     
     // ROTATED
     float[,] fortuneluck = {{5,25},{35,55},{65,85},{95,115},{125,145},{155,175},{185,205},{215,235},{245,265},{275,295},{305,325},{335,355}};
-
-    // BTN TOGGLE
-    bool stopBlinking;
 
 
     /// <summary>
@@ -182,9 +181,11 @@
 
         GameObject.Find("CM_002_02A").GetComponent<CasinoManager>().setCasinoActive();
         StartCoroutine(SoundManager.instance.playPlanetSoundLoop(11, 0.1f));
-        StartCoroutine(cellAnimate()); // BULB ANI
-        // btnPress runs 0.1 s later to swap play for stop and clear stopBlinking. autoStop forces
-        // a stop after 20 s if the player has not pressed stop.
+        // Started by name on purpose: StopCoroutine("cellAnimate") in btnFinish2 only finds
+        // coroutines that were started with the string form.
+        StartCoroutine("cellAnimate"); // BULB ANI
+        // btnPress runs 0.1 s later to swap play for stop. autoStop forces a stop after 20 s if
+        // the player has not pressed stop; stopWheel cancels it, so it only acts on this spin.
         Invoke("btnPress", 0.1f);
         Invoke("autoStop", 20);
     }
@@ -205,6 +206,9 @@
         // the luckyno window. The stop collider is disabled so stop cannot be pressed a second
         // time.
         playRotate = 2;
+        // Once a stop is requested this spin's timer has no use left. Left pending, it would fire
+        // during a later spin and cut that one short.
+        CancelInvoke("autoStop");
         BTN_Stop.GetComponent<BoxCollider>().enabled = false;
         LB_Stop.SetActive(false);
         UI_Processing.SetActive(false);
@@ -216,16 +220,19 @@
         StartCoroutine(SoundManager.instance.playPlanetSoundDelay(12, 1.0f));
     }
 
+    /// <summary>
+    /// Swaps the two bulb sets every 0.5 s until btnFinish2 stops it. It is started and stopped by
+    /// name, so renaming it means changing both strings.
+    /// </summary>
     IEnumerator cellAnimate()
     {
-        blinkingBulb();
-        yield return new WaitForSeconds(0.5f);
-        loopIndex++;
-
-        // Keeps re-scheduling itself every 0.5 seconds until btnFinish2 sets stopBlinking.
-        if(!stopBlinking)
-        {
-            StartCoroutine(cellAnimate());   
+        while(true)
+        {
+            blinkingBulb();
+            // Advances before the wait, because btnFinish2 usually cuts the loop off during it.
+            // The next spin then still opens on the other set of bulbs.
+            loopIndex++;
+            yield return new WaitForSeconds(0.5f);
         }
     }
     
@@ -260,7 +267,6 @@
 
     void btnPress()
     {
-        stopBlinking = false;
         BTN_Play.SetActive(false);
         BTN_Stop.SetActive(true);
         // Play's collider was disabled in playWheel. Turning it back on here leaves the play
@@ -286,8 +292,9 @@
         BTN_Stop.SetActive(false);
         LB_Stop.SetActive(true);
         BTN_Stop.GetComponent<BoxCollider>().enabled = true;
-        // Ends the cellAnimate chain once its current 0.5 s wait finishes.
-        stopBlinking = true;
+        // Ends the bulb loop at once, even in the middle of its 0.5 s wait, so a spin started
+        // right away does not end up with two loops blinking the same bulbs.
+        StopCoroutine("cellAnimate");
     }
 
     public void ShowPopupWinItem()
